As soon as a controller is connected, the actuator ignores the mouse, so a player with a pad plugged in cannot click to fire or flash. Controller, mouse and keyboard should all work together, with one projectile per press however the devices are mixed. Android should still take no fire or flash from touches. Alpha1 should follow the keyboard rules whether or not a pad is connected: no toggling mid-shot or mid-flash. The next shot should be ready once nothing is held. The crouch, run and jump locks must also lift if the pad disconnects, or control is suspended, during an equip hold.

Update currently makes a single choice per frame. If the joined joystick names have any length, or the platform is Android, it runs the controller block; otherwise it runs the mouse block. Mouse0 and Mouse1 are read only in the second block, so a pad that is merely plugged in switches the mouse off completely. Nothing about the device needs that exclusivity. It is only a consequence of the two blocks being the two sides of an if and else.

A concrete case shows it. With one pad named "Pad", the joined string has length 3, so the controller block runs. The player holds Mouse0 while R2 reads 0. The fire condition there is R2 above 0, so nothing happens. Under the new code the same frame gives triggerR2 as 0 and mouseFireHeld as true, the combined fire condition passes when no shoot or flash clip is playing, and UseActuatorLogic is called.

The tempting small fix is to drop the else and let both blocks run every frame. That breaks the one-shot-per-press rule. The controller block clears GameManager.focusing whenever both triggers read 0, which is always true of an idle pad. With Mouse0 held, the shot sets focusing, the idle pad clears it straight away, and another shot can follow once the clip has returned to idle. Holding the mouse could then become automatic fire, limited only by the clips and the particle object.

So I want one sample of all devices per frame and one set of rules acting on it. ReadInput fills a few fields, UpdateEquipInput handles showing and hiding, and UpdateUseInput handles firing, flashing and the return to idle. The release rule can then ask the right question, which is whether any fire input is still held, and not whether one particular device happens to be at rest.

Android needs care. It is forced into the controller block today, so the mouse buttons are never read there. Unity by default reports touches as mouse buttons, so reading Mouse0 on that platform would make a screen tap fire the actuator. ReadInput therefore leaves all three mouse flags false on Android and treats a controller as present, as now. On other platforms without a pad, both trigger values stay 0 and the joystick buttons read as false, so the pad rules have no effect.

I keep the trigger comparisons as they stand: above 0 to act, exactly 0 to count as released. Folding them into one boolean would change what a negative raw value means. Today such a value neither fires nor counts as released, and I have no reason to alter that here.

Flashing has two different gestures and I leave both alone. Mouse1 acts on release, and only when the fire condition fails in that frame, so a flash still gets through while Mouse0 is held during a playing clip. That order now applies to a held R2 as well, since both fire inputs share the condition. L2 acts while held and uses doneFlash to fire once. Focus_UseFlash already refuses to start while GameManager.flashing is true, so pressing both together gives one flash.

The interaction between L2 and the mouse is the subtle one. Suppose Mouse0 is held after a shot, and the player taps L2. When L2 returns to 0, the present controller rule resets doneFlash and calls UseActuatorLogic_StopLoop, which clears focusing. In a mixed setup that would re-arm the held mouse button. The new code still resets doneFlash when the triggers are released, so L2 can flash again, but it calls UseActuatorLogic_StopLoop only if Mouse0 is up. Letting go of Mouse0 then clears the flags.

On the mouse side, focusing is cleared today only in the frame of the Mouse0 key-up, and only while the device is shown. If the device is hidden by another script during the hold and the button is released before it comes back, that event is lost and the next click only re-arms. That hide is a real path, since a script outside this class calls HideActuator. Clearing whenever nothing is held fixes this, and it also covers a pad pulled out with R2 down. I keep the key-up as an extra trigger because it also sets GameManager.moving to false even when no shot was taken.

The return to idle appears twice per block with the same numbers, 0.75 for the flash clip and 0.35 for the shoot clip. I move it into ReturnToIdle with named times. The condition around it stays as each device has it: the triggers must both be 0, but a held Mouse0 does not delay it. Someone holding the mouse sees the idle pose return as before, and someone holding R2 still does not.

Alpha1 has two rules at present. With a pad connected it needs only R2 at 0, so it can stow the device in the middle of a shot. Without one it needs Mouse0 up and neither action clip playing. Keeping both would leave the keyboard depending on what is plugged in, which is the problem I am removing, so the stricter keyboard rule applies everywhere, along with R2 at 0. Releasing button 3 during an equip hold is a controller gesture and gains no clip check.

The equip hold has a related fault. Button 4 sets canCrouch, canRun and canJump to false, and only its key-up inside the controller block sets them back. If the pad is unplugged during the hold, the next frame takes the mouse block and the three flags stay false. The same happens if control is suspended when the button comes up. I remember that a hold has begun and run the closing step on the first controlled frame where button 4 is no longer held. With the pad gone, equipHeld is false, so the menu closes and all three flags become true in that frame.

That memory is set for any hold of button 4, even one made entirely with R2 pressed, because today its release restores the flags in that case too. It does mean that after a suspension the flags are restored when control returns. If another script wants them locked at that moment, the order would matter; an ordinary release overwrites them in the same way, so I accept it.

Tests should drive the sampled values through short sequences. Mouse0 held with an idle pad must give exactly one projectile, and an L2 tap during that hold must not give a second. R2 and Mouse0 overlapping must give one until both are up. Alpha1 during a shoot clip must do nothing with a pad present. Losing the pad while button 4 is held must leave all three movement flags true. On Android, a touch must neither fire nor flash. The public methods and serialized fields keep their names, so code that adds this component or calls HideActuator is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Runs a hand-held first-person device that the player shows, hides and fires each frame from
- * controller or mouse and keyboard input. Update picks the input branch, and EquipButtonsLogic and
+ * controller, mouse and keyboard input together. ReadInput samples all devices, UpdateEquipInput
+ * and UpdateUseInput apply one set of rules to the sample, and EquipButtonsLogic and
  * ShowHideActuator move the device's transform with DOTween. UseActuatorLogic and Focus_UseFlash
  * play animations and sounds, and fire a physics projectile or a timed flash. The isActuatorUp
  * state guards every action, and shared GameManager statics (focusing, flashing, moving, the
@@ -43,6 +44,12 @@
 
     public AnimationClip focus_Shoot, focus_Flash;
 
+    /// <summary>
+    /// Playback times in seconds after which the shoot and flash clips crossfade back to idle.
+    /// </summary>
+    private const float shootToIdleTime = 0.35f;
+    private const float flashToIdleTime = 0.75f;
+
     [Header("Actuator Focus Particles")] public GameObject focus_flash;
 
     [Header("Projectile Stuff")] public GameObject focusProjectileObj;
@@ -68,7 +75,21 @@
     /// </summary>
     private bool doneFlash;
 
+    /// <summary>
+    /// Input sampled by ReadInput. The controller values stay 0 or false while no controller is
+    /// connected, and the mouse values stay false on Android.
+    /// </summary>
+    private float triggerR2, triggerL2;
+    private bool equipHeld, equipToggleReleased, keyToggleReleased;
+    private bool mouseFireHeld, mouseFireReleased, mouseFlashReleased;
+
     [Header("Equip UI")] public RectTransform equipFocus, equipedUI;
+
+    /// <summary>
+    /// Set while button 4 is held and cleared once the equip UI is closed again, so the movement
+    /// locks are lifted even if the key-up itself is never seen.
+    /// </summary>
+    private bool equipReleasePending;
 
     private ActuatorMode _actuatorMode;
 
@@ -86,131 +107,74 @@
                 _transform = trans;
     }
 
+    /// <summary>
+    /// Samples every device for this frame, so a connected controller does not shut out the mouse.
+    /// </summary>
+    private void ReadInput()
+    {
+        bool onAndroid = Application.platform == RuntimePlatform.Android;
+        bool hasController = onAndroid || string.Concat(Input.GetJoystickNames()).Length > 0;
+
+        triggerR2 = hasController ? Input.GetAxisRaw("Shield_R2") : 0;
+        triggerL2 = hasController ? Input.GetAxisRaw("Shield_L2") : 0;
+        equipHeld = hasController && Input.GetKey(KeyCode.JoystickButton4);
+        equipToggleReleased = hasController && Input.GetKeyUp(KeyCode.JoystickButton3);
+        keyToggleReleased = Input.GetKeyUp(KeyCode.Alpha1);
+
+        // Unity reports touches as mouse buttons by default, so a tap on Android must not fire.
+        mouseFireHeld = !onAndroid && Input.GetKey(KeyCode.Mouse0);
+        mouseFireReleased = !onAndroid && Input.GetKeyUp(KeyCode.Mouse0);
+        mouseFlashReleased = !onAndroid && Input.GetKeyUp(KeyCode.Mouse1);
+    }
+
     // Update is called once per frame
     private void Update()
     {
         // All input is skipped unless both GameManager flags allow control and movement.
         if (GameManager.canBeControlled && GameManager.canBeMoved)
         {
-            // WITH CONTROLLER
-            if (string.Concat(Input.GetJoystickNames()).Length > 0 || Application.platform == RuntimePlatform.Android)
+            ReadInput();
+            UpdateEquipInput();
+
+            // Firing and flashing need the device fully shown (1).
+            if (isActuatorUp == 1) UpdateUseInput();
+        }
+    }
+
+    /// <summary>
+    /// Runs the controller equip UI and the Alpha1 toggle.
+    /// </summary>
+    private void UpdateEquipInput()
+    {
+        if (equipHeld)
+        {
+            equipReleasePending = true;
+            // Holding button 4 with R2 released opens the equip UI and locks crouch, run and
+            // jump. Releasing button 3 during the hold toggles Focus.
+            if (triggerR2 == 0)
             {
-                // Holding button 4 with R2 released opens the equip UI and locks crouch, run and
-                // jump. Releasing button 3 during the hold toggles Focus.
-                if (Input.GetKey(KeyCode.JoystickButton4) && Input.GetAxisRaw("Shield_R2") == 0)
-                {
-                    equipFocus.DOScale(.8f, 0.25f);
-                    GameManager.canCrouch = false;
-                    GameManager.canRun = false;
-                    GameManager.canJump = false;
-                    if (Input.GetKeyUp(KeyCode.JoystickButton3))
-                        EquipButtonsLogic(ActuatorMode.Focus, focus_Idle);
-                }
-
-                if (Input.GetKeyUp(KeyCode.JoystickButton4))
-                {
-                    equipFocus.DOScale(0, 0.25f);
-                    GameManager.canCrouch = true;
-                    GameManager.canRun = true;
-                    GameManager.canJump = true;
-                }
-
-                if (Input.GetAxisRaw("Shield_R2") == 0 && Input.GetKeyUp(KeyCode.Alpha1))
+                equipFocus.DOScale(.8f, 0.25f);
+                GameManager.canCrouch = false;
+                GameManager.canRun = false;
+                GameManager.canJump = false;
+                if (equipToggleReleased)
                     EquipButtonsLogic(ActuatorMode.Focus, focus_Idle);
-                // With the values used here, this passes only when the device is fully shown (1).
-                if (isActuatorUp != 0 && isActuatorUp != -1)
-                {
-                    // R2 fires only when neither the shoot nor the flash clip is playing.
-                    // UseActuatorLogic adds its own guards.
-                    if (Input.GetAxisRaw("Shield_R2") > 0 && !_animation.IsPlaying(focus_Flash.name) &&
-                        !_animation.IsPlaying(focus_Shoot.name)) UseActuatorLogic();
-
-                    if (Input.GetAxisRaw("Shield_L2") > 0 && _actuatorMode == ActuatorMode.Focus && !doneFlash)
-                    {
-                        doneFlash = true;
-                        Focus_UseFlash();
-                    }
-
-                    // With both triggers released, focusing is cleared, so each R2 press gives one
-                    // projectile. The shoot and flash clips then return to the looping idle.
-                    if (Input.GetAxisRaw("Shield_R2") == 0 && Input.GetAxisRaw("Shield_L2") == 0)
-                    {
-                        if (doneFlash)
-                        {
-                            doneFlash = false;
-                            UseActuatorLogic_StopLoop();
-                        }
-
-                        if (GameManager.focusing)
-                        {
-                            GameManager.focusing = false;
-                            UseActuatorLogic_StopLoop();
-                        }
-
-                        // Crossfades back to idle once the flash clip passes 0.75 s or the shoot
-                        // clip passes 0.35 s.
-                        if (_animation.IsPlaying(focus_Flash.name) && _animation[focus_Flash.name].time >= 0.75f)
-                        {
-                            _animation.wrapMode = WrapMode.Loop;
-                            _animation.CrossFade(focus_Idle.name);
-                        }
-
-                        if (_animation.IsPlaying(focus_Shoot.name) && _animation[focus_Shoot.name].time >= 0.35f)
-                        {
-                            _animation.wrapMode = WrapMode.Loop;
-                            _animation.CrossFade(focus_Idle.name);
-                        }
-                    }
-                }
             }
-            else
-            //WITHOUT CONTROLLER
-            {
-                // Alpha1 toggles the device only when the mouse button is not held and no shoot or
-                // flash clip is playing.
-                if (!Input.GetKey(KeyCode.Mouse0) && !_animation.IsPlaying(focus_Flash.name) &&
-                    !_animation.IsPlaying(focus_Shoot.name) && Input.GetKeyUp(KeyCode.Alpha1))
-                    EquipButtonsLogic(ActuatorMode.Focus, focus_Idle);
-
-                if (isActuatorUp != 0 && isActuatorUp != -1)
-                {
-                    // Mouse1 is checked only when the fire condition fails, so a held Mouse0
-                    // during a playing clip still lets a flash through.
-                    if (Input.GetKey(KeyCode.Mouse0) && !_animation.IsPlaying(focus_Flash.name) &&
-                        !_animation.IsPlaying(focus_Shoot.name))
-                    {
-                        if (_actuatorMode == ActuatorMode.Focus) UseActuatorLogic();
-                    }
-                    else if (Input.GetKeyUp(KeyCode.Mouse1))
-                    {
-                        if (_actuatorMode == ActuatorMode.Focus) Focus_UseFlash();
-                    }
-
-                    if (_animation.IsPlaying(focus_Flash.name) && _animation[focus_Flash.name].time >= 0.75f)
-                    {
-                        _animation.wrapMode = WrapMode.Loop;
-                        _animation.CrossFade(focus_Idle.name);
-                    }
-
-                    if (_animation.IsPlaying(focus_Shoot.name) && _animation[focus_Shoot.name].time >= 0.35f)
-                    {
-                        _animation.wrapMode = WrapMode.Loop;
-                        _animation.CrossFade(focus_Idle.name);
-                    }
-                    // Releasing Mouse0 clears focusing, which UseActuatorLogic requires before the
-                    // next shot. This makes firing one projectile per click.
-                    if (Input.GetKeyUp(KeyCode.Mouse0))
-                    {
-                        if (_actuatorMode == ActuatorMode.Focus)
-                        {
-                            if (GameManager.focusing)
-                                GameManager.focusing = false;
-                            UseActuatorLogic_StopLoop();
-                        }
-                    }
-                }
-            }
-        }
+        }
+        else if (equipReleasePending)
+        {
+            // Also reached when the controller was disconnected or control was suspended mid-hold.
+            equipReleasePending = false;
+            equipFocus.DOScale(0, 0.25f);
+            GameManager.canCrouch = true;
+            GameManager.canRun = true;
+            GameManager.canJump = true;
+        }
+
+        // Alpha1 toggles the device only when no fire input is held and no shoot or flash clip is
+        // playing.
+        if (keyToggleReleased && triggerR2 == 0 && !mouseFireHeld && !IsActionClipPlaying())
+            EquipButtonsLogic(ActuatorMode.Focus, focus_Idle);
     }
 
     /// <summary>
@@ -252,6 +216,36 @@
     }
 
     /// <summary>
+    /// Fires and flashes from any device, and re-arms the shot once no device holds an input.
+    /// </summary>
+    private void UpdateUseInput()
+    {
+        // Mouse1 is checked only when the fire condition fails, so a held fire input during a
+        // playing clip still lets a flash through.
+        if ((triggerR2 > 0 || mouseFireHeld) && !IsActionClipPlaying())
+            UseActuatorLogic();
+        else if (mouseFlashReleased && _actuatorMode == ActuatorMode.Focus)
+            Focus_UseFlash();
+
+        if (triggerL2 > 0 && _actuatorMode == ActuatorMode.Focus && !doneFlash)
+        {
+            doneFlash = true;
+            Focus_UseFlash();
+        }
+
+        if (triggerR2 == 0 && triggerL2 == 0)
+        {
+            // An idle controller must not re-arm the shot while Mouse0 is held, or holding the
+            // mouse would fire repeatedly.
+            if (!mouseFireHeld && (doneFlash || GameManager.focusing || mouseFireReleased))
+                UseActuatorLogic_StopLoop();
+
+            doneFlash = false;
+            ReturnToIdle();
+        }
+    }
+
+    /// <summary>
     /// Fires only in Focus mode, with focusing clear and the projectile particle object inactive.
     /// Setting focusing first blocks repeat shots until it is cleared.
     /// </summary>
@@ -268,6 +262,7 @@
 
     /// <summary>
     /// Clears both shared flags, allowing a new shot and letting HideActuator pass its check.
+    /// UpdateUseInput calls it only when neither the triggers nor Mouse0 are held.
     /// </summary>
     private void UseActuatorLogic_StopLoop()
     {
@@ -276,6 +271,28 @@
     }
 
     #region FOCUS_Flash
+
+    private bool IsActionClipPlaying()
+    {
+        return _animation.IsPlaying(focus_Flash.name) || _animation.IsPlaying(focus_Shoot.name);
+    }
+
+    private bool HasClipPassed(AnimationClip clip, float seconds)
+    {
+        return _animation.IsPlaying(clip.name) && _animation[clip.name].time >= seconds;
+    }
+
+    /// <summary>
+    /// Crossfades to the looping idle once the flash or shoot clip has played long enough.
+    /// </summary>
+    private void ReturnToIdle()
+    {
+        if (HasClipPassed(focus_Flash, flashToIdleTime) || HasClipPassed(focus_Shoot, shootToIdleTime))
+        {
+            _animation.wrapMode = WrapMode.Loop;
+            _animation.CrossFade(focus_Idle.name);
+        }
+    }
 
     private void Focus_UseFlash()
     {
